The trigger string parser handles each trigger kind with its own full copy of the parsing steps. Every kind except Time repeats the same steps: skip past the opening parenthesis, read the comparison, read the value, then take the optional key. Those copies must be kept identical by hand. Adding a new trigger kind means pasting the block again, and a fix in one copy can silently miss the others. Trigger kinds should differ in parsing only by their name and by whether they take a comparison. Every existing string must give the same result, including the same exceptions for malformed input.

Today the constructor is a chain of six `StartsWith` checks, one per trigger name. Each branch sets `type` and then runs its own copy of the field parsing. Five of the branches (PlayerSize, HeartSize, PurpleCount, TurretCount, FreeEnergyCount) carry the same sequence. It cuts the string after the first "(", hands the text before the next "/" to `GetComp`, and cuts after that "/". It then checks for another "/". If there is one, it converts the text before it with `Convert.ToInt32` into `variable` and keeps the rest as `requiredKey`. If there is not, it converts the whole remainder. The Time branch runs the same sequence without the comparison step. Only the branch's first statement differs. The other fifteen lines or so are duplicated six times.

The cost is maintenance, not behaviour. Any change to how a value or key is read, such as trimming or a different separator, has to be made six times. Adding a new trigger kind means copying a branch and changing one enum member, and a copy could easily keep the wrong enum member. The explanatory comments already sit on only one copy each: the "Drops the name" note on PlayerSize and the "no comparison field" note on Time. The comments cover only one of the copies they describe.

My plan is to reduce each branch to what is truly specific to it: recognise the name and set `type`. After the chain, one shared path does the parsing for every recognised kind. It cuts after "(". Unless the type is Time, it reads the comparison and cuts after the next "/". Then it hands the rest to a small private method that reads the value and the optional key. That method holds the exact `Contains`/`Substring`/`Convert.ToInt32` sequence that each branch has now, moved once. The comparison step stays inline in the constructor, guarded by `type != TriggerType.Time`, because Time is the only kind without that field.

An unrecognised string must leave the object untouched. Today no branch matches, nothing is parsed, `type` stays at `NoTrigger`, `variable` stays 0 and `requiredKey` stays null. The shared path must not run in that case. Otherwise a string like "Bogus(>/5" would start throwing or would quietly fill `comp` and `variable`. So right after the chain I return early when `Invalid` is true. `Invalid` already exists as the property that compares `type` with `NoTrigger`, so I reuse it instead of writing the comparison again.

I keep the `if`/`else if` chain rather than turning it into a lookup table of prefixes. The chain spells out the order of the checks. The existing comment says that no name is a prefix of another, so the order does not matter, and that comment stays true and stays next to the code it describes. A table would bring a loop and a data structure just to replace six two-line branches, which is more machinery than this needs.

I also considered rewriting the field parsing with `string.Split('/')`, and rejected it because it changes behaviour. Today the key is everything after the slash that ends the value, slashes included. "Time(3000/intro/x" gives `requiredKey` "intro/x". A split would break that into pieces and force a choice about which piece counts. Keeping the `IndexOf`/`Substring` calls exactly as they are, only moved, keeps that result.

Exceptions have to come out the same, and in the same order, because malformed strings throw today. Take "PlayerSize(20" with no slash: `IndexOf("/")` is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException` before any value is read. The shared path runs `GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")))` first for non-Time types, so it throws the same exception at the same point. For "Time" with no parenthesis, `IndexOf("(")` is -1, the cut starts at 0, and `Convert.ToInt32("Time")` throws `FormatException`. The shared path does the same. For "PlayerSize(>=/abc", the comparison is read and then `Convert.ToInt32("abc")` throws. The order is unchanged.

Here is one input traced through both versions. "PlayerSize(>=/20": today the PlayerSize branch sets the type, cuts to ">=/20", sets `comp` to gte, and cuts to "20". That text has no further slash, so `variable` becomes 20 and `requiredKey` stays null. In the new version the branch sets only the type. `Invalid` is false, so the shared path cuts to ">=/20", sets gte (the type is not Time), cuts to "20", and the value reader sets `variable` to 20 and leaves the key null. The result is the same.

A second input: "Time(3000/intro". Today the Time branch cuts to "3000/intro", sees a slash, converts "3000" into `variable`, and keeps "intro" as `requiredKey`. In the new version the Time branch sets only the type. The shared path cuts to "3000/intro", skips the comparison step because the type is Time, and the value reader gives `variable` 3000 and `requiredKey` "intro". `comp` keeps its default of gt in both versions, and that does not matter because Time's update always compares as at-least.

The "no comparison field" comment for Time moves from the Time branch to the guard around the comparison step, since that guard is now the code it explains. The "Drops the name and the opening parenthesis" comment moves to the single shared cut after "(". Its wording stays accurate because the cut now applies to every trigger kind. The new value-reading method gets a short summary that says what it reads. It describes the key as the text after the slash that ends the value, which matches the slice it takes. The class summary, the `requiredKey` note and the constructor's example comment all still hold, because the accepted format and the results do not change.

Callers are unaffected. The display class builds start and end triggers from strings, calls `ZeroTimeCheck`, `Update`, `ready` and `Invalid`, and reads and writes `requiredKey`. None of those members changes in signature or in meaning. `ZeroTimeCheck` and `Update` still see the same `type`, `comp` and `variable` for every string they saw before. The new helper is private.

`Update` has a similar duplication, with five nearly identical comparison switches. I leave it alone here. It is a separate concern, and folding it in would mean guessing at the numeric types that `Particles` and `OrbSize` return. The parser is the part where adding a trigger kind currently means pasting the most, and it can be made uniform without any such assumption.

The test suite already reaches `IGDTrigger` through reflection by its full name. A test should pin down the parse result for every trigger name. For each kind, it should build the trigger from a string with a key and one without, and read `type`, `comp`, `variable` and `requiredKey` through reflection. That includes all five comparison symbols on at least one comparison kind, and a key that itself contains a slash.

The test should also cover the negative cases. An unknown name must give `Invalid` true, with `variable` at 0 and `requiredKey` null. A comparison kind with no slash must throw `ArgumentOutOfRangeException`, and a non-numeric value must throw `FormatException`. An unrecognised comparison symbol must leave `comp` at gt. Together these fix the behaviour the shared path has to preserve, and any later trigger kind can be added to the same table of cases.

@@ -46,106 +46,58 @@
             if (triggerInfo.StartsWith("PlayerSize"))
             {
                 type = TriggerType.PlayerSize;
-                // Drops the name and the opening parenthesis. Everything after it is
-                // slash-separated.
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
+            }
+            else if (triggerInfo.StartsWith("Time"))
+            {
+                type = TriggerType.Time;
+            }
+            else if (triggerInfo.StartsWith("HeartSize"))
+            {
+                type = TriggerType.CurrentHeartSize;
+            }
+            else if (triggerInfo.StartsWith("PurpleCount"))
+            {
+                type = TriggerType.PurpleCount;
+            }
+            else if (triggerInfo.StartsWith("TurretCount"))
+            {
+                type = TriggerType.TurretCount;
+            }
+            else if (triggerInfo.StartsWith("FreeEnergyCount"))
+            {
+                type = TriggerType.FreeEnergyCount;
+            }
+            // A string that matched no name is left unparsed, exactly as before.
+            if (Invalid) return;
+
+            // Drops the name and the opening parenthesis. Everything after it is
+            // slash-separated.
+            triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
+            // Time has no comparison field, so the first field is the millisecond count
+            // itself.
+            if (type != TriggerType.Time)
+            {
                 GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
                 triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("Time"))
-            {
-                // Time has no comparison field, so the first field is the millisecond count
-                // itself.
-                type = TriggerType.Time;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("HeartSize"))
-            {
-                type = TriggerType.CurrentHeartSize;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
+            }
+            ReadValue(triggerInfo);
+        }
+        /// <summary>
+        /// Reads the value field into variable. If a slash follows the value, the text after that
+        /// slash becomes requiredKey. Shared by every trigger type once the name and any
+        /// comparison have been dropped.
+        /// </summary>
+        void ReadValue(string triggerInfo)
+        {
+            if (triggerInfo.Contains("/"))
+            {
+                variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
                 triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("PurpleCount"))
-            {
-                type = TriggerType.PurpleCount;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("TurretCount"))
-            {
-                type = TriggerType.TurretCount;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
-            }
-            else if (triggerInfo.StartsWith("FreeEnergyCount"))
-            {
-                type = TriggerType.FreeEnergyCount;
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("(") + 1);
-                GetComp(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                if (triggerInfo.Contains("/"))
-                {
-                    variable = Convert.ToInt32(triggerInfo.Substring(0, triggerInfo.IndexOf("/")));
-                    triggerInfo = triggerInfo.Substring(triggerInfo.IndexOf("/") + 1);
-                    requiredKey = triggerInfo;
-                }
-                else
-                {
-                    variable = Convert.ToInt32(triggerInfo);
-                }
+                requiredKey = triggerInfo;
+            }
+            else
+            {
+                variable = Convert.ToInt32(triggerInfo);
             }
         }
         /// <summary>
